The OTP screen sends whatever is in the code field when the verify button is tapped. A blank or whitespace-only field still costs a round trip, a loading popup and a server alert. Users also have to tap verify after typing a code that is obviously complete. I'd like an optional code length set on the component. When it is set, the field stops accepting characters past that length and the button refuses codes that are too short. An opt-in setting should send the code automatically once the last character is typed. A blank code should never be sent.

Right now `OTPVerification` plays the tap sound and goes straight to `OTPVerificationAPIcall`. That call shows the loading popup and POSTs the stored email with `ifOTPField.text` exactly as typed. Nothing looks at the code first. An empty field, a field holding only spaces, or a half-typed code all go to the server. The user waits for the reply and then sees whatever message the status "0" or "12" branch shows. Every verification also needs an explicit button press, even though OTP codes are normally a fixed number of digits and the screen could tell when one is complete.

The component doesn't know the code length, so the first piece is a serialized setting for it: `iOTPLength`, an int that defaults to zero. Zero means "unknown": any non-blank code is accepted and the field keeps its own character limit. A second flag, `bAutoSubmitOnComplete`, defaults to false and turns on sending as soon as the field reaches that length. Both are public fields in the file's existing naming style, so they can be set in the inspector or right after `AddComponent`. One scene builder does `goOTP.AddComponent<OTPVarification>().ifOTPField = Field(...)` and sets nothing else. That caller gets the defaults, so for it the only difference is that blank codes are no longer sent.

I keep the check in one small private predicate, `IsOTPComplete`. It trims the text and rejects it if nothing is left. If a length is configured, the trimmed length must equal it exactly. With a length of zero, any non-blank text passes. The text that goes into the form field is still the untrimmed `ifOTPField.text`, so nothing the server receives changes for codes that pass. Trimming is only used to decide whether to send. I check the length with `Length` rather than comparing against an empty string, which keeps the test independent of any literal.

The manual path calls the predicate after the tap sound. If the code isn't complete, it shows an alert through `PopupCanvas.Instance.ShowAlertPopUp` with `false`, matching how the status "0" and "12" replies report problems, and returns without building a request. The tap sound still plays because the button was pressed. The loading popup never appears, so there is nothing to hide afterwards.

The automatic path hangs off the input field's `onValueChanged` event. UnityEngine.UI is already imported, so `InputField.onValueChanged.AddListener` and `RemoveListener` need no new using. Order matters in `OnEnable`. `ResetInputField` sets the text to empty, and setting text raises `onValueChanged`. So I register the listener after the reset, and a freshly shown screen never reacts to its own clearing. Even if the order were reversed, an empty value would fail the check, but registering late makes the intent explicit. `OnDisable` removes the listener next to the existing removal of the retry handler. That mirrors the pairing the file already comments on, so a hidden screen no longer reacts to edits.

In `OnEnable` I also set `ifOTPField.characterLimit` to the configured length when it is positive. Without a limit, a user could type seven characters into a six-character field. Auto-submit would then fire on the sixth and ignore the seventh, and the manual button would reject the code. With the limit, the field can't go past the length, and the "exactly this length" rule in the predicate is easy to meet. When the length is zero I leave `characterLimit` alone, so whatever the scene configured stays in place.

The value-changed handler returns early unless auto-submit is on and a positive length is set. Auto-submit without a known length has no moment to fire, so turning on the flag alone does nothing. It then requires the raw value to be exactly the configured length and the predicate to pass. That way a code of the right length padded with spaces, such as "12345 " for a six-character code, is held back rather than sent. It calls `OTPVerificationAPIcall` directly without the tap sound, since nobody tapped anything.

Here is an example with `iOTPLength` set to 6 and auto-submit on. Typing "1", "12" … "12345" sends nothing. The keystroke that makes "123456" triggers one POST with OTP "123456", the loading popup and the usual success or failure handling. Tapping verify on "123" shows "Please enter the complete OTP!" and sends nothing. Today the same tap would POST "123" and show whatever the server answers.

With the defaults, tapping verify on an empty field today POSTs an empty OTP and shows the server's reply. Under the new lines it shows the alert and sends nothing. Tapping verify on "4821" behaves exactly as before, because any non-blank length is allowed when `iOTPLength` is zero.

One edge case is a second automatic send while a request is in flight. The character limit means the field can only reach full length again if the user deletes a character and retypes it. The loading popup probably blocks input during the request, though that still has to be checked. Even if it doesn't, the result is the same as a user tapping verify twice today, which the file doesn't guard against either. I'm not adding an in-flight flag, because that would be a separate concern. The retry path through `OnRetryInternetConnection` stays as it is. It calls `OTPVerificationAPIcall` directly, which reads the field again at retry time and skips the check.

The header comment says the screen "then POSTs the stored email with the typed code" unconditionally. That becomes false, so I rewrite that sentence to describe the check, the optional limit and the optional automatic send. The comment in `OnEnable` about pairing with `OnDisable` still holds and now covers both subscriptions in spirit. I leave it in place above the retry subscription and add a short comment explaining why the value listener is registered after the reset.

A test should pin down several things with a length of 6 and auto-submit on. Five characters produce no request and six produce exactly one. A manual tap on blank or whitespace-only text produces the alert and no request, with the default length as well. A non-blank code of any length still goes through when the length is zero. After the screen is disabled, changing the field text no longer triggers a request. Re-enabling the screen clears the field without sending anything.

@@ -1,5 +1,8 @@
 /*
- * Runs a one-time-code check screen. When shown, it clears the code field. It then POSTs the
+ * Runs a one-time-code check screen. When shown, it clears the code field and, if a code length
+ * is configured, limits the field to that many characters. The verify button refuses a blank
+ * code, or one that is not exactly the configured length; an optional setting sends the code as
+ * soon as its last character is typed. It then POSTs the
  * stored email with the typed code, and on a status "1" reply it saves the returned profile fields
  * and loads the game selection scene. The three navigation buttons each play a tap sound, fire the
  * close animation trigger and hand a page name to the UI controller's page coroutine. While
@@ -15,22 +18,57 @@
 public class OTPVarification : MonoBehaviour
 {
     public InputField ifOTPField = null;
+    // Number of characters in a complete code. Zero means any non-blank code is accepted and the
+    // field keeps its own character limit.
+    public int iOTPLength = 0;
+    // With a positive iOTPLength, sends the code as soon as the field holds that many characters.
+    public bool bAutoSubmitOnComplete = false;
 
     public void OnEnable()
     {
         ResetInputField();
+        if (iOTPLength > 0)
+        {
+            ifOTPField.characterLimit = iOTPLength;
+        }
+        // Registered after the reset, so clearing the field never triggers an automatic send.
+        ifOTPField.onValueChanged.AddListener(OnOTPValueChanged);
         // Paired with the removal in OnDisable, so a disabled screen no longer resends on retry.
         PopupCanvas.Instance.OnRetryInternet += OnRetryInternetConnection;
     }
 
     public void OnDisable()
     {
+        ifOTPField.onValueChanged.RemoveListener(OnOTPValueChanged);
         PopupCanvas.Instance.OnRetryInternet -= OnRetryInternetConnection;
     }
 
     public void ResetInputField()
     {
         ifOTPField.text = string.Empty;
+    }
+
+    // A code is complete when it is not blank and, if iOTPLength is set, has exactly that length.
+    private bool IsOTPComplete(string _otp)
+    {
+        string sOTP = _otp.Trim();
+        if (sOTP.Length == 0)
+        {
+            return false;
+        }
+        return iOTPLength <= 0 || sOTP.Length == iOTPLength;
+    }
+
+    private void OnOTPValueChanged(string _value)
+    {
+        if (!bAutoSubmitOnComplete || iOTPLength <= 0)
+        {
+            return;
+        }
+        if (_value.Length == iOTPLength && IsOTPComplete(_value))
+        {
+            OTPVerificationAPIcall();
+        }
     }
 
     public void SignUp()
@@ -56,6 +94,11 @@
     public void OTPVerification()
     {
         AudioManager.Instance.ButtonTapSound();
+        if (!IsOTPComplete(ifOTPField.text))
+        {
+            PopupCanvas.Instance.ShowAlertPopUp("Please enter the complete OTP!", false);
+            return;
+        }
         OTPVerificationAPIcall();
     }
 
